Dragging a mixed selection over the tile slider is scored as if everything in it were a picture. Three pictures together with two folders get 100, the same perfect fit as three pictures alone, although the slider only counts the pictures. The score is documented as how well the dragged object suits the plugin, so it should fall as the share of other objects rises. Only a pure picture selection should get 100. Mixed selections with two to six pictures must stay droppable, and every drag refused today must still be refused.

HandleDragOver promises a graded answer: the returns text says the value tells how well the object fits this plugin, from 0 to 100, with -1 meaning that the drop is not allowed. For a multi-object drag the present code never uses that range. It counts the objects whose class matches the mapped picture class, checks that the count lies between 2 and 6, and returns either 100 or -1. Nothing in between can come out.

The cause is that num is the only thing the loop remembers. An object of another class is passed over without a trace, so by the time the range check runs, the size of the whole selection is lost. The comment above the check even says so: any others are ignored, and three pictures with two folders score 100. The slider therefore claims a perfect fit for a selection of which it only counted part. The host probably compares this score with those of other paragraph plugins, and in that case the slider can win a drag that something else would serve better.

Two example selections show the difference. With three pictures and two folders, num ends at 3, the check passes and the result is 100. With a count of all objects alongside it, the same drag has 3 of 5, and 3 * 100 / 5 gives 60. With three pictures and nothing else the counts are 3 and 3, so the result is 100 before and after. The pure case, which is the one the slider is made for, does not move.

The obvious alternative is to refuse mixed selections outright with -1. I don't want that. Today such a drag is allowed as long as it holds two to six pictures, and someone who sweeps up a folder along with the pictures would suddenly find the drop blocked. The documented contract already offers a milder way to say that the match is imperfect, and a lower score inside 0 to 100 uses it as described.

Another option is a fixed reduced score, say 50 for anything mixed. That is simpler, but it treats six pictures and one folder the same as two pictures and forty folders. The share of pictures costs only one more counter and gives 85 for the first and 4 for the second, which is much closer to what "how well it fits" means. It also needs no arbitrary middle value that somebody would later have to justify.

Whole-number division needs a little care at the low end. Two pictures among 201 objects give 200 / 201, which is 0. By the returns text 0 is still an allowed score, but it is an easy value for a caller to treat as no match at all, and the drag is accepted today. I therefore keep the lowest allowed score at 1 through Math.Max, so a permitted mixed drag always stays clearly apart from both 0 and -1. Math needs the System namespace, which has to be imported.

The same rounding helps at the top end. Because the division rounds down, a selection with even one foreign object can never reach 100: six pictures and one folder give 600 / 7, which is 85. Only when both counts are equal does the result come to exactly 100. Division by zero cannot happen either, because the range check runs first and the total is never smaller than the number of pictures, which is at least 2 at that point.

The limits on the number of pictures stay exactly where they are and still look only at pictures. One picture with four folders stays at -1, and so do seven pictures with or without company. It would be wrong to apply the limits to the total, since five pictures and three folders are droppable now and would then be turned away. So the picture count decides whether the drop is allowed, and the share only decides how good it is.

I also leave the order of the two formats alone. A multi-object drag is answered inside its own branch and does not go on to the NGPictureBouquet check, even when its score is -1. Changing that would alter which drags are refused, which is a separate question. A bouquet coming from another slider keeps its 100, because it is the format the paragraph itself produces and there is no selection to weigh.

With a real scale in play, bare numbers scattered over the method become harder to read, so I give the scores and the two picture limits names and use them in both branches. The scoring goes into a small private static method that takes the two counts. That keeps the walk over the moved objects apart from the arithmetic, and the examples can stand right beside the calculation. The comment that says others are ignored would become false and has to go, and the class header and the German returns text should mention the graded score.

The public surface does not change. The editor control reads and writes ShowDragSource on the factory, and the settings window asks for HelpFileHelper; neither depends on the score. The one visible difference is the value returned for mixed selections. What still has to be checked is whether the host applies a threshold of its own above 0, since a mixed drag that used to arrive as 100 could then fall below it. The returns text names only -1 as a refusal, so I expect none.

A test should pin the score for several selections: two and six pictures alone at 100, three pictures with two folders at 60, six with one folder at 85, and two pictures among 201 objects at 1. It should also hold the refusals at -1 for one picture and for seven, each with and without other objects, and keep a bouquet at 100. The order of the moved objects should make no difference, so one mixed case is worth running with the folders first.

@@ -1,9 +1,12 @@
 /*
  * Describes the tile slider plugin to the host: its caption, summary and category text from plugin
  * resources, its preview images, its author and its help file path. It creates the editor control
- * for a paragraph and scores drag-over data to decide whether a drop is accepted. It also holds
- * the drag-source flag, which every editor it creates reads on load and writes back on save.
+ * for a paragraph and scores drag-over data to decide whether a drop is accepted and how well it
+ * fits; a selection that mixes pictures with other objects fits less well than pictures alone. It
+ * also holds the drag-source flag, which every editor it creates reads on load and writes back on
+ * save.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +22,27 @@
         /// to string.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Drag score for data this plugin cannot take; the drop is not allowed.
+        /// </summary>
+        private const int NoFit = -1;
+
+        /// <summary>
+        /// Lowest drag score for a drop that is allowed.
+        /// </summary>
+        private const int LowestFit = 1;
+
+        /// <summary>
+        /// Drag score for data that consists of nothing but usable pictures.
+        /// </summary>
+        private const int PerfectFit = 100;
+
+        /// <summary>
+        /// Fewest and most pictures a multi-object drag may contain.
+        /// </summary>
+        private const int MinPictureCount = 2;
+        private const int MaxPictureCount = 6;
 
         /// <summary>
         /// Editors copy this in WriteToControls and store it back in ReadFromControls.
@@ -70,7 +94,10 @@
         /// Prüft ob eine Draganddrop-Operation mit dem übergebenen Objekt zulässig ist.
         /// </summary>
         /// <param name="draggedObject">Zu prüfendes Objekt</param>
-        /// <returns>Gibt zurück, wie gut das Objekt auf dieses Plugin passt (0-100). Bei einem Wert von -1 ist Draganddrop nicht zulässig.</returns>
+        /// <returns>
+        /// Gibt zurück, wie gut das Objekt auf dieses Plugin passt (0-100). Bei einem Wert von -1 ist Draganddrop nicht zulässig.
+        /// Enthält eine Auswahl neben Bildern auch andere Objekte, sinkt der Wert mit dem Anteil der Bilder.
+        /// </returns>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
@@ -80,37 +107,52 @@
                 DragDataMovableMulti dragDataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
                 // Moved objects are matched on their mapped class name, compared as strings.
                 string mappedClassName = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+                // num counts the pictures, total counts every object in the selection.
                 int num = 0;
+                int total = 0;
                 if (dragDataMovableMulti != null)
                 {
                     foreach (NGObjectNamed movedObject in dragDataMovableMulti.MovedObjects)
                     {
+                        total++;
                         if (movedObject.ObjectClass == mappedClassName)
                         {
                             num++;
                         }
                     }
 
-                    // Only picture objects are counted, and any others are ignored. Three pictures
-                    // and two folders score 100, while one picture or seven pictures score -1. Any
-                    // multi-object drag returns here and never reaches the bouquet check.
-                    if (num >= 2 && num <= 6)
-                    {
-                        return 100;
-                    }
-
-                    return -1;
+                    // Any multi-object drag returns here and never reaches the bouquet check.
+                    return ScoreSelection(num, total);
                 }
 
                 // This is the format GetRelatedData on the paragraph produces, so one slider's
                 // items can be dropped onto another.
                 if (draggedObject.GetDataPresent("NGPictureBouquet"))
                 {
-                    return 100;
+                    return PerfectFit;
                 }
             }
 
-            return -1;
+            return NoFit;
+        }
+
+        /// <summary>
+        /// Scores a multi-object drag. The number of pictures alone decides whether the drop is
+        /// allowed, and their share of the selection decides how well it fits. Three pictures score
+        /// 100, three pictures and two folders score 60, one picture or seven pictures score -1.
+        /// </summary>
+        /// <param name="pictureCount">Number of pictures in the selection</param>
+        /// <param name="objectCount">Number of all objects in the selection, pictures included</param>
+        private static int ScoreSelection(int pictureCount, int objectCount)
+        {
+            if (pictureCount < MinPictureCount || pictureCount > MaxPictureCount)
+            {
+                return NoFit;
+            }
+
+            // The division rounds down, so a mixed selection never reaches PerfectFit. A very
+            // small share would round to 0 and is raised to LowestFit.
+            return Math.Max(LowestFit, pictureCount * PerfectFit / objectCount);
         }
     }
 }
